When a player picks batch buying for a ware with a purchase limit, the quantity dialog only asks how many to buy. The remaining count appears on the goods slot, not in the dialog, so the player has to remember it or go back to look. The dialog's prompt should state how many can still be bought. Wares without a limit should keep today's prompt.

OnClickBuyBatch opens the input dialog with one fixed prompt, "输入购买数量:", whatever ware was chosen. The number that matters at that moment is worked out only in UpdateShopItemLimit: it takes the ware's limit_buy_count, subtracts buy_amount from the limit record if there is one, and uses the result for a slot label. The dialog never gets it, so a player typing a quantity for a limited ware sees no hint of what is left.

The parameter handed to OnClickBuyBatch is an untyped object that is simply passed on to OnBuyBatch. It should be an ItemParam whose callbackVar1 carries the ware code, as the buy handlers probably already rely on, so a safe cast is enough to find the ware. If the cast fails, I keep the plain prompt and still open the dialog, so that path behaves as it does now. The button text, the callback and the forwarded parameter do not change either.

I want one rule for the remaining count, not a second copy of the subtraction in the dialog code. So I move the lookup of the limit record and the subtraction into a small helper, GetLeftCount, which both the slot label and the prompt call. Reading the number back from the slot's label is the other route, but that text is formatted with colour markup and belongs to a widget that may be refilled, so it is a poor source. I also leave the typed quantity alone: refusing or trimming it would change what gets requested, and showing the number is all that is needed here.

Take a ware with limit_buy_count 5 and a record whose buy_amount is 2. Today the prompt is "输入购买数量:"; with the new lines it is "输入购买数量(剩余3个):". With the same limit and no record, the bought amount is 0 and the prompt says 5. With limit_buy_count 0, which means no limit, the prompt stays "输入购买数量:", because otherwise it would claim that 0 remain. For a ware that is used up, say limit 5 and 5 bought, the dialog still opens and now shows 0, which at least tells the player why a purchase is unlikely to succeed.

The count is read when the dialog opens, so a limit update arriving while it is on screen does not alter the prompt; I note that in the comment. The wording is plain text without the colour codes the label uses, since I would have to check whether the dialog's prompt renders them. A test should pin down the prompts for the three cases above (limit with a record, limit without one, no limit), plus the fallback when the parameter is not an ItemParam. It should also confirm that UpdateShopItemLimit still arrives at 3 for the 5 and 2 case, since its arithmetic now goes through the helper.

@@ -883,11 +883,23 @@
 		}
 
 		/// <summary>
-		/// Opens an input dialog that passes the same parameter on to OnBuyBatch.
+		/// Opens an input dialog that passes the same parameter on to OnBuyBatch. For a ware with
+		/// a buy limit the prompt also shows the remaining count, read once when the dialog opens.
 		/// </summary>
 		protected void OnClickBuyBatch(object param)
 		{
-			UIManager.GetInstance().ShowInputDlg( "输入购买数量:" , "购买" , OnBuyBatch , param );
+			string prompt = "输入购买数量:";
+			ItemParam ip = param as ItemParam;
+			if(null != ip)
+			{
+				uint wareCode = (uint)ip.callbackVar1;
+				DBShopItem.ShopWare ware = ShopManager.GetInstance().GetShowWare(wareCode);
+				if(ware.limit_buy_count != 0)
+				{
+					prompt = string.Format("输入购买数量(剩余{0}个):" , GetLeftCount(wareCode , ware));
+				}
+			}
+			UIManager.GetInstance().ShowInputDlg( prompt , "购买" , OnBuyBatch , param );
 		}
 
 		/// <summary>
@@ -1005,18 +1017,26 @@
 
 		/// <summary>
 		/// Remaining count = limit - bought, with bought 0 when there is no limit record; for
-		/// example, a limit of 5 with 2 bought shows 3. A limit of 0 hides the label.
-		/// </summary>
-		protected void UpdateShopItemLimit( uint ware_code  , UILabel label)
-		{
-			DBShopItem.ShopWare ware = ShopManager.GetInstance().GetShowWare(ware_code);
+		/// example, a limit of 5 with 2 bought gives 3. Only meaningful when the limit is not 0.
+		/// </summary>
+		protected int GetLeftCount( uint ware_code , DBShopItem.ShopWare ware )
+		{
 			LimitItemInfo limit = ShopManager.GetInstance().GetLimitInfo(ware_code);
 			ushort buyCount = 0;
 			if( limit != null)
 			{
 				buyCount = limit.buy_amount;
 			}
-			int leftCount =ware.limit_buy_count - buyCount;
+			return ware.limit_buy_count - buyCount;
+		}
+
+		/// <summary>
+		/// Shows the remaining count of a ware on its slot label. A limit of 0 hides the label.
+		/// </summary>
+		protected void UpdateShopItemLimit( uint ware_code  , UILabel label)
+		{
+			DBShopItem.ShopWare ware = ShopManager.GetInstance().GetShowWare(ware_code);
+			int leftCount = GetLeftCount(ware_code , ware);
 
 			if(ware.limit_buy_count == 0)
 			{
